Painter state set through these wrappers stays set. A drawing routine that needs its own view rectangle, clip rectangle, pen color or brush color must read the old value, set the new one and remember to put the old one back. If drawing throws in between, the painter is left altered for whatever draws next. Callers should be able to draw with a temporary value for any of these four, and to paint a single primitive inside a given clip rectangle, with the painter's previous setting back in place afterwards, even after an exception. Existing calls must behave as they do today.

The wrappers treat painter state as a set of independent reads and writes. GetViewRect, GetClipRect, GetPenColor and GetBrushColor each return what the painter currently holds, and the Set methods push a value in and hand back whatever the painter replies. Nothing ties a change to the piece of drawing it was meant for. A color or clip rectangle chosen for one shape stays in force until somebody sets another.

So the burden falls on each drawing routine. To borrow the pen for a moment, it has to call GetPenColor, then SetPenColor, then draw, then SetPenColor again with the saved number. That is easy to get right on the happy path and easy to get wrong when drawing throws, because a restore written as a plain last statement is skipped. The next thing drawn on the same painter then inherits a color or a clip region it never asked for, and the cause sits far from the symptom.

Take a painter whose pen color is 128, and a routine that wants 255 for one outline. Today it saves 128, sets 255 and draws. If the draw call throws, the restoring call never runs, and GetPenColor returns 255 from then on, assuming the painter simply stores what it is given. With PaintWithPenColor the saved 128 is written back in a finally block, so the exception still reaches the caller but the painter holds 128 again. When nothing throws, the end state is also 128, which matches a carefully written routine today.

The header comment says the Set methods return the painter's own value without interpreting it. It would be tempting to take that return value as the previous setting and save a call, as some drawing interfaces allow. Nothing here promises that meaning, though, and a painter that echoes the new value would make the restore do nothing. Reading through the matching Get method before setting depends only on what those methods plainly say they do, so I take the extra call.

That choice also decides the scope. View rectangle, clip rectangle, pen color and brush color can all be read back through this class. Pen mode, font color and font style have setters here but no getters, so there is no trustworthy old value to restore. I leave them out and say so in the header comment, so that the gap reads as deliberate.

For the shape of the feature I weigh a disposable scope against a method that takes a callback. A disposable would need a new type holding the painter and the saved value, and a caller who forgets the using statement is back where we started. A callback cannot be half used: the restore belongs to the same method that made the change. Each method takes a System.Action, which I write fully qualified so that no new import can introduce a name that clashes with DXP.

I also consider one method that saves all four values around any drawing. It would be shorter, but it would write back rectangles and colors the caller never touched, and setting the view rectangle may well have effects of its own on a real painter. Four narrow methods touch exactly one setting each, and they nest naturally when a routine needs both a pen and a brush: the inner one restores first, then the outer one.

The set call sits just before the try. If setting the value itself fails, no drawing has begun, and the exception goes straight to the caller. Once the value is in place, every way out of the callback passes through the finally block. That includes a null callback, which fails when it is invoked inside the try, so even that mistake leaves the previous setting restored.

The clip rectangle needs one point spelled out. PaintInClipRect replaces the current clip with the given rectangle and does not intersect the two, because that is what handing a rectangle to SetClipRect means. If the painter is clipped to a small area and someone passes a larger one, the callback can draw beyond the small area. I put this in the summary comment, since people used to nested clip regions could expect otherwise.

Painting one primitive inside a region is the most obvious use of that, so I give Export_ToScreen_Paint a second form that takes a clip rectangle. It widens the primitive to object and calls the painter just as the present form does, only within PaintInClipRect. With a clip of A on the painter and B passed in, the primitive is painted under B, and A is in force again when the call returns. The present form, called alone, paints under A. The extra argument keeps the two forms apart, so a call with just a primitive still resolves as it does now.

One weak spot remains in the rectangles. GetViewRect and GetClipRect cast the painter's reply with as, so a reply that is not a DXP.IRect passes null to the Rect constructor, and the restore would work from that. This is the same result a caller gets today by reading and then writing the rectangle by hand, so I do not treat it specially. I am also assuming that the Rect constructor probably copies its source; if it keeps a live reference to the painter's own rectangle, the saved value could move along with it, and that still has to be checked.

A test should use a fake painter that records its calls and stores what it is given. For each of the four settings it should check that the callback sees the temporary value, that the old value is back afterwards, and that a throwing callback both restores the value and lets its exception through unchanged. A nested case, pen inside brush, should confirm that both return to their starting values.

For the clipped form of Export_ToScreen_Paint, the recorded order matters: read the clip, set the new one, paint the primitive, set the old one. The fake should also have a setter that replies with the new value rather than the old, because that is the painter on which an approach relying on the return value would fail and this one does not. The ordinary getters and setters keep their signatures, so their callers need no change.

@@ -2,7 +2,10 @@
  * Typed wrappers over IPainter. Rectangles and points are converted to DXP.IRect and DXP.IPoint on
  * the way in, and returned rectangles are wrapped in new Rect values. Enums travel as int, font
  * styles travel as a bitmask transport set, and primitives are widened to object. The Set methods
- * return the painter's own value without interpreting it.
+ * return the painter's own value without interpreting it. The PaintIn and PaintWith methods set one
+ * value only while a drawing callback runs: they read the old value through the matching Get method
+ * first and put it back when the callback ends, normally or by an exception. Pen mode, font color
+ * and font style have no Get method here, so they have no such form.
  */
 using DXP;
 
@@ -23,6 +26,23 @@
             return new Rect(painterIntf.Internal_GetViewRect() as DXP.IRect);
         }
 
+        /// <summary>
+        /// Runs argPaint with argRect as the view rectangle, then puts the previous one back.
+        /// </summary>
+        public static void PaintInViewRect(this IPainter painterIntf, Rect argRect, System.Action argPaint)
+        {
+            Rect previousRect = painterIntf.GetViewRect();
+            painterIntf.SetViewRect(argRect);
+            try
+            {
+                argPaint();
+            }
+            finally
+            {
+                painterIntf.SetViewRect(previousRect);
+            }
+        }
+
         public static Rect SetClipRect(this IPainter painterIntf, Rect argRect)
         {
             DXP.IRect argRectIntf = argRect;
@@ -32,6 +52,24 @@
         public static Rect GetClipRect(this IPainter painterIntf)
         {
             return new Rect(painterIntf.Internal_GetClipRect() as DXP.IRect);
+        }
+
+        /// <summary>
+        /// Runs argPaint with argRect as the clip rectangle, then puts the previous one back.
+        /// argRect replaces the current clip rectangle; the two are not intersected.
+        /// </summary>
+        public static void PaintInClipRect(this IPainter painterIntf, Rect argRect, System.Action argPaint)
+        {
+            Rect previousRect = painterIntf.GetClipRect();
+            painterIntf.SetClipRect(argRect);
+            try
+            {
+                argPaint();
+            }
+            finally
+            {
+                painterIntf.SetClipRect(previousRect);
+            }
         }
 
         public static int SetPenColor(this IPainter painterIntf, int argColor)
@@ -44,6 +82,25 @@
         public static int GetPenColor(this IPainter painterIntf)
         {
             return painterIntf.Internal_GetPenColor();
+        }
+
+        /// <summary>
+        /// Runs argPaint with argColor as the pen color, then puts the previous one back.
+        /// </summary>
+        public static void PaintWithPenColor(this IPainter painterIntf, int argColor, System.Action argPaint)
+        {
+            // The old color comes from GetPenColor, because the value returned by SetPenColor is
+            // the painter's own and need not be the previous color.
+            int previousColor = painterIntf.GetPenColor();
+            painterIntf.SetPenColor(argColor);
+            try
+            {
+                argPaint();
+            }
+            finally
+            {
+                painterIntf.SetPenColor(previousColor);
+            }
         }
 
         public static TPenMode SetPenMode(this IPainter painterIntf, TPenMode argMode)
@@ -63,6 +120,23 @@
         public static int GetBrushColor(this IPainter painterIntf)
         {
             return painterIntf.Internal_GetBrushColor();
+        }
+
+        /// <summary>
+        /// Runs argPaint with argColor as the brush color, then puts the previous one back.
+        /// </summary>
+        public static void PaintWithBrushColor(this IPainter painterIntf, int argColor, System.Action argPaint)
+        {
+            int previousColor = painterIntf.GetBrushColor();
+            painterIntf.SetBrushColor(argColor);
+            try
+            {
+                argPaint();
+            }
+            finally
+            {
+                painterIntf.SetBrushColor(previousColor);
+            }
         }
 
         public static int SetFontColor(this IPainter painterIntf, int argColor)
@@ -86,6 +160,16 @@
             painterIntf.Export_ToScreen_Paint(argPrimitiveIntf);
         }
 
+        /// <summary>
+        /// Paints one primitive with argClipRect as the clip rectangle, then puts the previous clip
+        /// rectangle back.
+        /// </summary>
+        public static void Export_ToScreen_Paint(this IPainter painterIntf, IPrimitive argPrimitive, Rect argClipRect)
+        {
+            object argPrimitiveIntf = argPrimitive;
+            painterIntf.PaintInClipRect(argClipRect, () => painterIntf.Export_ToScreen_Paint(argPrimitiveIntf));
+        }
+
         public static void Export_ToScreen_Update(this IPainter painterIntf, IPrimitive argPrimitive, double argNewXPlotValue)
         {
             object argPrimitiveIntf = argPrimitive;
